Every call to the direction methods in GameInput recomputes the stick angle with Atan2 and the stick length with a square root, for both the previous and the current stick vector. The player entity asks for all four directions every frame, and menus and windows ask again, so the same two vectors are measured many times per frame. Each result can only change when Update runs. The stick should be measured once per frame. Left, Right, Up and Down must return exactly what they return today for every stick and d-pad input.

Each of the four direction methods starts the same way today. It computes oldCard and currentCard with FMath.Degrees(FMath.Atan2(y, x)) from oldAnalog and currentAnalog. It then calls oldAnalog.Length() once and currentAnalog.Length() in up to two branches, and checks the angles against that direction's sector bounds. One call therefore does two Atan2 evaluations, two degree conversions and two square roots, even when the stick sits centred and none of those values matters.

Those values depend only on the two vectors, and the two vectors change only in Update, where oldAnalog takes the previous currentAnalog and currentAnalog reads Input2.GamePad0.AnalogLeft. The player entity asks for Left, Right, Up and Down every frame and compares each with Down. The editor, the level selector and the pause, complete and selection windows ask for several directions again and compare with Pressed. A frame in the game alone costs eight Atan2 calls and at least eight square roots, and every answer comes from the same two vectors.

The fix is to measure the new vector once, inside Update, and store the results next to the vectors. For each frame I need two facts about a vector: whether it is longer than CHNAGE_AMOUNT, and which sector its angle falls into. For the previous frame those facts are already known, because they were computed one Update earlier. So Update first moves the current results into oldMoved and oldSector. It then sets currentMoved from currentAnalog.Length() > CHNAGE_AMOUNT and currentSector from a small classifier. That means one Atan2 and one Length per frame, however many callers ask.

The four sectors never overlap, so one value per vector is enough. I give it a private enum, AnalogSector, with Left, Right, Up, Down and a None member for the exact diagonals that no sector claims. None comes first so the default value of the static fields is None. The enum and the fields are private and no caller sees them. The public methods keep their names and still return GameInputButtonState.

The classifier, Classify, copies the sector tests character for character from the methods. Left is card > 135 || card < -135. Right is (0 <= card && card < 45) || (0 >= card && card > -45). Up is card > -135 && card < -45. Down is card > 45 && card < 135. Anything else, which can only be exactly 45, -45, 135 or -135, gives None. The angle still comes from the same FMath.Degrees(FMath.Atan2(...)) expression on the same float vector, so every sector decision is bit for bit the one the methods make today. The comments that explain each sector's bounds, and the note that Atan2 yields -180 to 180, move into Classify with the tests they describe.

I also considered dropping Atan2 and comparing the absolute components: left when x is negative and |y| < -x, and so on. That would be cheaper again, but its boundaries would agree with the degree tests only up to float rounding near the diagonals. A stick resting almost exactly on a diagonal could then land in a different sector than it does today. Once Atan2 runs a single time per frame there is almost nothing left to gain from that, so I keep the angle computation as it is.

Inside the methods I keep the branch structure unchanged and only swap its inputs. oldAnalog.Length() > CHNAGE_AMOUNT becomes oldMoved, and currentAnalog.Length() > CHNAGE_AMOUNT becomes currentMoved. Each sector test on currentCard or oldCard becomes a comparison of currentSector or oldSector with that method's own member. I could collapse the nesting, since the sector is meaningless for a short vector anyway. But keeping the nesting leaves every branch, and every case that returns Pressed, Down, Released or Up, visibly where it was, which makes equivalence easy to check. The d-pad overrides after the stick logic stay as they are.

The sector is computed for a centred stick too, as the angles are today, and it is only read after a length check has passed. A zero vector gives Atan2(0, 0) = 0, which classifies as Right. The old code also got 0 for it, and in both versions the Right branch is guarded by the length tests, so nothing leaks out. A vector of length exactly 0.3 fails the strict > test in both versions and counts as centred.

The start-up state must match as well. Before the first Update, oldAnalog and currentAnalog are zero vectors, so both length tests fail and every method returns Up unless the d-pad says otherwise. The new fields default to false and None, so oldMoved and currentMoved are false and the same Up comes out. After the first Update, oldAnalog is still the zero vector and oldMoved is still false, which agree again. If Update is skipped for a frame, the stored results stay exactly as the last Update left them, just as the two vectors do now, so the comment in Update stays true.

Here is a stick pushed from rest to (-1, 0). At the first Update, oldMoved becomes false, currentMoved becomes true and Classify sees 180 degrees, which is > 135, so currentSector is Left. Left() takes the else branch with currentMoved true and currentSector Left and returns Pressed, as the old code does with a short oldAnalog and a currentCard of 180. Right() returns Up. If the stick is still at (-1, 0) on the next frame, oldSector and currentSector are both Left and both moved flags are true, so Left() returns Down. The old code returns Down too, because oldCard and currentCard are both 180.

Now the stick comes back from (0, 1) to (0, 0.2). Before that Update, currentSector was Down, from 90 degrees, and currentMoved was true. Afterwards oldMoved is true with oldSector Down, while currentMoved is false because 0.2 is not above 0.3. Down() follows the oldMoved branch, sees currentMoved false and oldSector Down, and returns Released. That matches the old code, where oldAnalog.Length() is 1, currentAnalog.Length() is 0.2 and oldCard is 90. Up() on the same frame returns Up because oldSector is not Up.

oldAnalog and currentAnalog stay as fields. Update still maintains them and nothing else relies on them, but they keep the raw stick values the header describes. Their summary no longer claims that the direction methods compare them, because the methods now compare the stored results. I reword the header in the same way: Update, not each method, takes the angle and applies the 0.3 dead zone. The moved Atan2 comment reads correctly in its new place too.

A test should pin the state machine through Update alone. From a centred stick, Update with the stick at (-1, 0) should give Pressed for Left and Up for the rest. A second Update with the same input should give Down. Moving the stick to (0, 1) should give Released for Left and Pressed for Down. A stick of length 0.3 or less should give Up everywhere, and a diagonal such as (1, 1) at full length should give Up for all four directions. The existing check that three directions read Up right after one Update must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns the left analog stick and the d-pad into per-direction button states. Update must run once
  * per frame so that the previous stick value is kept in oldAnalog and the new one in
- * currentAnalog. Each direction method takes the stick angle with Atan2 and treats a length of 0.3
- * or less as centred. It returns Pressed when the stick enters that direction's sector, Down while
+ * currentAnalog. Update also takes the new stick angle with Atan2 and its length once per frame,
+ * treats a length of 0.3 or less as centred and sorts the angle into a direction sector, keeping the
+ * previous frame's results as well. Each direction method only compares those stored results. It
+ * returns Pressed when the stick enters that direction's sector, Down while
  * it stays there, Released when it leaves and Up otherwise. A d-pad Press, Down or Release for the
  * same direction then replaces the stick result.
  */
@@ -16,11 +18,33 @@
 	public static class GameInput
 	{
 		/// <summary>
-		/// Stick vectors from the previous and the latest Update call; the direction methods
-		/// compare the two to detect edges.
+		/// Stick vectors from the previous and the latest Update call.
 		/// </summary>
 		private static Vector2 oldAnalog;
 		private static Vector2 currentAnalog;
+		
+		/// <summary>
+		/// Whether each of those vectors is longer than the dead zone, and which sector its angle
+		/// falls into. Update fills these once per frame; the direction methods compare old and
+		/// current to detect edges.
+		/// </summary>
+		private static bool oldMoved;
+		private static bool currentMoved;
+		private static AnalogSector oldSector;
+		private static AnalogSector currentSector;
+		
+		/// <summary>
+		/// The four direction sectors of the stick angle, plus None for the exact diagonals that
+		/// belong to no sector.
+		/// </summary>
+		private enum AnalogSector
+		{
+			None,
+			Left,
+			Right,
+			Up,
+			Down
+		}
 		
 		/// <summary>
 		/// Dead-zone radius: a stick vector must be longer than this to count as pointing anywhere.
@@ -31,20 +55,13 @@
 		{
 			GameInputButtonState r = GameInputButtonState.Up;
 			
-			// Atan2 gives degrees in the range -180 to 180; both old and current angles are
-			// computed, even for a centred stick, but they are only used past the length checks.
-			float oldCard = FMath.Degrees(FMath.Atan2(oldAnalog.Y, oldAnalog.X));
-			float currentCard = FMath.Degrees(FMath.Atan2(currentAnalog.Y, currentAnalog.X));
-			
-			if (oldAnalog.Length() > CHNAGE_AMOUNT)
-			{
-				if (currentAnalog.Length() > CHNAGE_AMOUNT)
-				{
-					// The left sector is beyond 135 degrees either way: a stick at (-1, 0) gives
-					// 180 and counts, while exactly 135 does not.
-					if (currentCard > 135 || currentCard < -135)
-					{
-						if (oldCard > 135 || oldCard < -135)
+			if (oldMoved)
+			{
+				if (currentMoved)
+				{
+					if (currentSector == AnalogSector.Left)
+					{
+						if (oldSector == AnalogSector.Left)
 						{
 							r = GameInputButtonState.Down;
 						}
@@ -53,12 +70,12 @@
 							r = GameInputButtonState.Pressed;
 						}
 					}
-					else if (oldCard > 135 || oldCard < -135)
+					else if (oldSector == AnalogSector.Left)
 					{
 						r = GameInputButtonState.Released;
 					}
 				}
-				else if (oldCard > 135 || oldCard < -135)
+				else if (oldSector == AnalogSector.Left)
 				{
 					// Returning to the dead zone reports Released only if the stick was pointing left.
 					r = GameInputButtonState.Released;
@@ -66,9 +83,9 @@
 			}
 			else
 			{
-				if (currentAnalog.Length() > CHNAGE_AMOUNT)
-				{
-					if (currentCard > 135 || currentCard < -135)
+				if (currentMoved)
+				{
+					if (currentSector == AnalogSector.Left)
 					{
 						r = GameInputButtonState.Pressed;
 					}
@@ -98,18 +115,13 @@
 		{
 			GameInputButtonState r = GameInputButtonState.Up;
 			
-			float oldCard= FMath.Degrees(FMath.Atan2(oldAnalog.Y, oldAnalog.X));
-			float currentCard = FMath.Degrees(FMath.Atan2(currentAnalog.Y, currentAnalog.X));
-			
-			if (oldAnalog.Length() > CHNAGE_AMOUNT)
-			{
-				if (currentAnalog.Length() > CHNAGE_AMOUNT)
-				{
-					// The right sector runs from -45 to 45 degrees, both exclusive: 30 counts,
-					// while exactly 45 or -45 falls in no sector.
-					if ((0 <= currentCard && currentCard < 45) || (0 >= currentCard && currentCard > -45))
-					{
-						if ((0 <= oldCard && oldCard < 45) || (0 >= oldCard && oldCard > -45))
+			if (oldMoved)
+			{
+				if (currentMoved)
+				{
+					if (currentSector == AnalogSector.Right)
+					{
+						if (oldSector == AnalogSector.Right)
 						{
 							r = GameInputButtonState.Down;
 						}
@@ -118,21 +130,21 @@
 							r = GameInputButtonState.Pressed;
 						}
 					}
-					else if ((0 <= oldCard && oldCard < 45) || (0 >= oldCard && oldCard > -45))
+					else if (oldSector == AnalogSector.Right)
 					{
 						r = GameInputButtonState.Released;
 					}
 				}
-				else if ((0 <= oldCard && oldCard < 45) || (0 >= oldCard && oldCard > -45))
+				else if (oldSector == AnalogSector.Right)
 				{
 					r = GameInputButtonState.Released;
 				}
 			}
 			else
 			{
-				if (currentAnalog.Length() > CHNAGE_AMOUNT)
-				{
-					if ((0 <= currentCard && currentCard < 45) || (0 >= currentCard && currentCard > -45))
+				if (currentMoved)
+				{
+					if (currentSector == AnalogSector.Right)
 					{
 						r = GameInputButtonState.Pressed;
 					}
@@ -160,18 +172,13 @@
 		{
 			GameInputButtonState r = GameInputButtonState.Up;
 			
-			float oldCard = FMath.Degrees(FMath.Atan2(oldAnalog.Y, oldAnalog.X));
-			float currentCard = FMath.Degrees(FMath.Atan2(currentAnalog.Y, currentAnalog.X));
-			
-			if (oldAnalog.Length() > CHNAGE_AMOUNT)
-			{
-				if (currentAnalog.Length() > CHNAGE_AMOUNT)
-				{
-					// The up sector is strictly between -135 and -45, so a stick at (0, -1) gives
-					// -90 and counts.
-					if (currentCard > -135 && currentCard < -45)
-					{
-						if (oldCard > -135 && oldCard < -45)
+			if (oldMoved)
+			{
+				if (currentMoved)
+				{
+					if (currentSector == AnalogSector.Up)
+					{
+						if (oldSector == AnalogSector.Up)
 						{
 							r = GameInputButtonState.Down;
 						}
@@ -180,21 +187,21 @@
 							r = GameInputButtonState.Pressed;
 						}
 					}
-					else if (oldCard > -135 && oldCard < -45)
+					else if (oldSector == AnalogSector.Up)
 					{
 						r = GameInputButtonState.Released;
 					}
 				}
-				else if (oldCard > -135 && oldCard < -45)
+				else if (oldSector == AnalogSector.Up)
 				{
 					r = GameInputButtonState.Released;
 				}
 			}
 			else
 			{
-				if (currentAnalog.Length() > CHNAGE_AMOUNT)
-				{
-					if (currentCard > -135 && currentCard < -45)
+				if (currentMoved)
+				{
+					if (currentSector == AnalogSector.Up)
 					{
 						r = GameInputButtonState.Pressed;
 					}
@@ -222,18 +229,13 @@
 		{
 			GameInputButtonState r = GameInputButtonState.Up;
 			
-			float oldCard = FMath.Degrees(FMath.Atan2(oldAnalog.Y, oldAnalog.X));
-			float currentCard = FMath.Degrees(FMath.Atan2(currentAnalog.Y, currentAnalog.X));
-			
-			if (oldAnalog.Length() > CHNAGE_AMOUNT)
-			{
-				if (currentAnalog.Length() > CHNAGE_AMOUNT)
-				{
-					// The down sector is strictly between 45 and 135, so a stick at (0, 1) gives
-					// 90 and counts.
-					if (currentCard > 45 && currentCard < 135)
-					{
-						if (oldCard > 45 && oldCard < 135)
+			if (oldMoved)
+			{
+				if (currentMoved)
+				{
+					if (currentSector == AnalogSector.Down)
+					{
+						if (oldSector == AnalogSector.Down)
 						{
 							r = GameInputButtonState.Down;
 						}
@@ -242,21 +244,21 @@
 							r = GameInputButtonState.Pressed;
 						}
 					}
-					else if (oldCard > 45 && oldCard < 135)
+					else if (oldSector == AnalogSector.Down)
 					{
 						r = GameInputButtonState.Released;
 					}
 				}
-				else if (oldCard > 45 && oldCard < 135)
+				else if (oldSector == AnalogSector.Down)
 				{
 					r = GameInputButtonState.Released;
 				}
 			}
 			else
 			{
-				if (currentAnalog.Length() > CHNAGE_AMOUNT)
-				{
-					if (currentCard > 45 && currentCard < 135)
+				if (currentMoved)
+				{
+					if (currentSector == AnalogSector.Down)
 					{
 						r = GameInputButtonState.Pressed;
 					}
@@ -286,6 +288,50 @@
 			// moved reads Down instead of a fresh Pressed.
 			oldAnalog = currentAnalog;
 			currentAnalog = Input2.GamePad0.AnalogLeft;
+			
+			// The angle and length are worked out here once per frame rather than in every
+			// direction call; the previous frame's results move to the old fields first.
+			oldMoved = currentMoved;
+			oldSector = currentSector;
+			currentMoved = currentAnalog.Length() > CHNAGE_AMOUNT;
+			currentSector = Classify(currentAnalog);
+		}
+		
+		private static AnalogSector Classify (Vector2 analog)
+		{
+			// Atan2 gives degrees in the range -180 to 180; the angle is sorted even for a
+			// centred stick, but the sector is only used past the length checks.
+			float card = FMath.Degrees(FMath.Atan2(analog.Y, analog.X));
+			
+			// The left sector is beyond 135 degrees either way: a stick at (-1, 0) gives
+			// 180 and counts, while exactly 135 does not.
+			if (card > 135 || card < -135)
+			{
+				return AnalogSector.Left;
+			}
+			
+			// The right sector runs from -45 to 45 degrees, both exclusive: 30 counts,
+			// while exactly 45 or -45 falls in no sector.
+			if ((0 <= card && card < 45) || (0 >= card && card > -45))
+			{
+				return AnalogSector.Right;
+			}
+			
+			// The up sector is strictly between -135 and -45, so a stick at (0, -1) gives
+			// -90 and counts.
+			if (card > -135 && card < -45)
+			{
+				return AnalogSector.Up;
+			}
+			
+			// The down sector is strictly between 45 and 135, so a stick at (0, 1) gives
+			// 90 and counts.
+			if (card > 45 && card < 135)
+			{
+				return AnalogSector.Down;
+			}
+			
+			return AnalogSector.None;
 		}
 	}
 }
